An edit-properties session whose property list repeats a name fails with an exception and yields no evaluated properties. An exact repeat fails at once; names that differ only in case, such as "configuration" and "Configuration", fail later, when the configurations are evaluated. MSBuild property names ignore case, so both should count as one property, with the value given last taking effect, and the session should be evaluated normally.

The session's properties become the global properties for the project load, and today that map comes from ToDictionary over session.Properties. That call has two weaknesses. It throws ArgumentException when a key occurs twice, and it uses the default string comparer, so it accepts names differing only in case as separate keys. MSBuild itself treats those names as the same property, so the map can hold a state that has no meaning for the evaluation it feeds.

The second weakness surfaces later than the first. For each configuration the map is copied into localProperties with StringComparer.OrdinalIgnoreCase, and that Dictionary constructor adds the source entries one after another under the new comparer. Two source keys that become equal under it make the constructor throw ArgumentException. Take a session with "configuration" = "Debug" followed by "Configuration" = "Release". At present ToDictionary returns two entries, LoadProject is called with both, and the first per-configuration copy throws. With a map that ignores case from the start there is one entry with the value "Release", and the copy succeeds. For "Platform" = "x86" followed by "Platform" = "x64", the present code throws inside ToDictionary, before LoadProject is reached; afterwards the map holds "Platform" = "x64".

Passing a comparer to ToDictionary is the smallest step that suggests itself, but it only moves the failure: the case variants would then throw at the first line instead of at the copy. Grouping by name and taking the last element would work, yet it says less plainly what happens. I prefer filling a case-insensitive dictionary through its indexer, in session order, so a later value replaces an earlier one. Last wins is also how repeated property switches behave on the MSBuild command line, so it is the least surprising rule. I put this in a small private helper, which keeps the session handling readable and gives the rule one place to be explained.

The per-configuration copy must keep its explicit comparer. A Dictionary built from another one does not take over the source's comparer, so dropping the argument as redundant would bring case sensitivity back there. The comment beside it should say so, because once the source map ignores case the argument looks unnecessary. A session without repeated names gets the same names and values as before, and a null name still throws ArgumentNullException, since the indexer rejects it as ToDictionary does. ProjectModelSessionHost only constructs the host and calls HandleSession with the lifetime, the session and the toolset context, so nothing changes for it in how the call is made.

A test should run a session against a project with at least one configuration, because the case-variant failure needs the copy to happen. It should cover an exact repeat and a pair differing in case, use a property other than Configuration or Platform so that the later value can be observed in every configuration, and check that the last value is the one evaluated. A session with distinct names belongs beside them as the control.

@@ -44,9 +44,8 @@
       // already held by the collection.
       collection.UnloadAllProjects();
 
-      // ToDictionary throws if two session properties share a name, and its keys are
-      // case-sensitive, unlike the copies made per configuration.
-      var propertiesMap = session.Properties.ToDictionary(x => x.Name, x => x.Value);
+      // Names are compared ignoring case, as in the copies made per configuration.
+      var propertiesMap = CreateGlobalProperties(session);
       var loadedProject = collection.LoadProject(projectFilePath.FullPath, propertiesMap, null);
       var projectInstanceForBuild = buildManager.GetProjectInstanceForBuild(loadedProject);
       // Pairs each declared property of the loaded project with its value in the instance produced
@@ -76,6 +75,24 @@
     }
 
     /// <summary>
+    /// Collects the session's properties as global properties for loading the project. MSBuild
+    /// ignores the case of property names, so names that differ only in case are one property.
+    /// When a name is repeated, the last value wins, as with repeated property switches on the
+    /// MSBuild command line.
+    /// </summary>
+    private static Dictionary<string, string> CreateGlobalProperties(RdEditProjectPropertiesSession session)
+    {
+      var globalProperties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var property in session.Properties)
+      {
+        // The indexer replaces an earlier value, where Add would throw.
+        globalProperties[property.Name] = property.Value;
+      }
+
+      return globalProperties;
+    }
+
+    /// <summary>
     /// The Select runs eagerly through ToList, so every configuration is loaded and evaluated
     /// before this method returns.
     /// </summary>
@@ -90,8 +107,9 @@
           // Unloads the previous configuration's project, and also the one loaded in
           // HandleSession, so each load evaluates with its own global properties.
           collection.UnloadAllProjects();
-          // The copy ignores case, so a session key "configuration" is overwritten by
-          // "Configuration" below instead of sitting beside it as a second global property.
+          // A copy does not inherit the comparer of propertiesMap, so it is given again here.
+          // With it a session key "configuration" is overwritten by "Configuration" below
+          // instead of sitting beside it as a second global property.
           var localProperties = new Dictionary<string, string>(propertiesMap, StringComparer.OrdinalIgnoreCase);
           var configuration = x.Configuration;
           var platform = x.Platform;
